Several state endpoints advertise a 404 response, but none of them produces one itself. When the states service hands back no state for a lookup, an update, a value change or a deletion, the caller gets a success status with an empty body, which looks the same as success to most clients. These four operations should answer 404 in that case, with a short problem description saying which request found nothing. When a state does come back, the response must stay as it is today. This matters because callers currently cannot trust the documented contract.

The four actions that work on one existing state, namely Get with an id, Put, SetState and Delete, all have the same shape. Each awaits one method of the states service and returns the State directly. Each also carries a ProducesResponseType attribute for 404. The comment in Get admits the gap: the listed 404 only documents the endpoint, and the method returns whatever the service gives back.

The cause is the return type. An action declared as Task<State> can only express a state or null, and it has no way to say that the result is an error. When the value is null, ASP.NET Core's default output formatting writes 204 No Content. That is a success status, so a client that only checks for a 2xx code carries on as if it had a state, and one that tries to parse the body fails on empty input.

Take GET api/states/999 where the service returns null for that id. Under the present lines, Get awaits GetById(999) and returns null, and with the framework defaults the client receives 204 and no body. Under the new lines the same null becomes a 404 whose problem details carry status 404 and the detail "No state with id 999 exists." With GET api/states/5 and a service that returns a state, both versions answer 200 with that state as the body.

I cannot tell from these actions whether the service signals a missing record with null or by throwing. It may do either, and that still has to be checked. If it throws, nothing here changes: the await rethrows exactly as it does now, and whatever handles the exception further out keeps doing so. If it returns null, the documented contract is finally met. So the change is useful in one case and harmless in the other.

I switch the four signatures to Task<ActionResult<State>>. That type exists for this purpose: it holds either a State or another action result, and it converts implicitly from both. The declared value type remains State, so serialization of a found state goes through the same declared type as before. Returning a bare IActionResult would also work, but it would drop the State type from the signature and lean on the attributes alone to describe the success body.

Another option is a result filter that turns every null object result into a 404 and leaves the signatures alone. I decide against it because it hides the rule away from the actions it affects, and it would apply just as much to an operation where null does not mean a missing record. It also could not easily say what was missing. Throwing an exception from the controller would need a handler elsewhere that I would have to assume exists.

The decision itself belongs in one place, so I add a private method, StateOrNotFound, that takes the service result and a detail text. It returns the state when there is one and otherwise calls Problem with status 404. I use Problem rather than an empty NotFound because a plain 404 from this route could equally mean a wrong URL. A detail sentence lets the client tell a missing state from a mistyped path. Since the method is private, MVC does not pick it up as an action.

The detail texts differ slightly per operation. Get and Delete have the id from the route, so they can name it. Put and SetState receive a request object, and nothing in these lines shows which property identifies the record. I do not want to guess at a property name, so their texts only say that the state to update, or the state whose value should be set, was not found. That is less specific but still unambiguous, because the client knows what it sent.

Delete deserves the most care. Its attributes document a 200 response carrying a State, so the service presumably returns the record it removed, and null then means there was nothing to remove. If the service instead returned null after a successful deletion, the new 404 would be wrong. The documented success type makes that unlikely, but it is worth confirming against the service before release. A repeated delete of the same id will probably answer 404 the second time, which fits the documentation already on the action.

The visible change for clients is limited to the empty case: 204 becomes 404 for these four operations. A client that treated 204 as "no such state" has to adjust, but that behaviour was never documented on these actions, whereas 404 is. Code that calls the action methods directly, such as a unit test, now receives an ActionResult<State> and reads its Value or Result. Requests over HTTP are unaffected by the type change itself.

Some comments have to follow. The file header says the service result is returned as the response body, which stops being the full story, so it now mentions the null case. The comment in Get about the 404 being documentation only becomes false and is replaced. The class gets a short remark stating which operations turn a missing state into a 404 and that listing and creating are left out, since neither addresses one existing record. The remarks about body binding in Put and SetState stay true, so I keep them.

Tests should use a fake states service. For each of the four actions, one test lets the fake return null and asserts an ObjectResult with status 404, checking the id in the detail for Get and Delete. A second test returns a state and asserts that Value is that same instance and Result is null. A third case worth pinning is a service method that throws: the exception must come out of the action unchanged. An HTTP-level test for a missing id would also confirm that the 204 is really gone.

@@ -1,7 +1,9 @@
 /*
  * Exposes state records as a JSON HTTP API under api/states. Each action passes its input straight
- * to the injected states service and returns that service's result as the response body. The
- * controller keeps no data of its own, so the service decides every lookup, change and deletion.
+ * to the injected states service and returns that service's result as the response body. Where an
+ * action addresses one existing state and the service gives back null, the caller gets a 404
+ * response instead. The controller keeps no data of its own, so the service still decides every
+ * lookup, change and deletion.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +17,11 @@
     /// Because the Admins policy is on the class, every action requires a caller who satisfies it
     /// before any service call runs.
     /// </summary>
+    /// <remarks>
+    /// Reading, updating, setting the value of and deleting one state answer 404 with problem
+    /// details when the service returns no state. Listing and creating return the service result
+    /// as it is.
+    /// </remarks>
     [Authorize(Policy = "Admins")]
     [Route("api/states")]
     [ApiController]
@@ -28,6 +35,25 @@
         {
             // This service instance is the only collaborator used by every action below.
             _statesService = statesService;
+        }
+
+        /// <summary>
+        /// Turns the service result for one existing state into the response of an action
+        /// </summary>
+        /// <param name="state">State returned by the service, or null if it found none</param>
+        /// <param name="notFoundDetail">Text that tells the caller what was not found</param>
+        private ActionResult<State> StateOrNotFound(State state, string notFoundDetail)
+        {
+            if (state is null)
+            {
+                // Returned as a plain null, this would reach the caller as an empty success
+                // response.
+                return Problem(
+                    detail: notFoundDetail,
+                    statusCode: StatusCodes.Status404NotFound);
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -46,11 +72,13 @@
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(State), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        public async Task<State> Get(int id)
+        public async Task<ActionResult<State>> Get(int id)
         {
-            // The listed 404 only documents the endpoint; this method returns whatever the service
-            // gives back.
-            return await _statesService.GetById(id);
+            // The listed 404 is produced here when the service gives back null; an exception from
+            // the service passes through untouched.
+            var state = await _statesService.GetById(id);
+
+            return StateOrNotFound(state, $"No state with id {id} exists.");
         }
 
         /// <summary>
@@ -73,11 +101,13 @@
         [ProducesResponseType(typeof(State), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        public async Task<State> Put([FromBody] UpdateStateRequest request)
+        public async Task<ActionResult<State>> Put([FromBody] UpdateStateRequest request)
         {
             // This PUT has no id in its route, so any target record must come from the request
             // body.
-            return await _statesService.UpdateState(request);
+            var state = await _statesService.UpdateState(request);
+
+            return StateOrNotFound(state, "The state to update was not found.");
         }
 
         /// <summary>
@@ -86,11 +116,13 @@
         [HttpPost("set-value")]
         [ProducesResponseType(typeof(State), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        public async Task<State> SetState(ChangeStateValueRequest request)
+        public async Task<ActionResult<State>> SetState(ChangeStateValueRequest request)
         {
             // Even without FromBody, ApiController binds this complex-type parameter from the
             // request body.
-            return await _statesService.ChangeState(request);
+            var state = await _statesService.ChangeState(request);
+
+            return StateOrNotFound(state, "The state whose value should be set was not found.");
         }
 
         /// <summary>
@@ -100,9 +132,13 @@
         [ProducesResponseType(StatusCodes.Status403Forbidden)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [HttpDelete("{id}")]
-        public async Task<State> Delete(int id)
+        public async Task<ActionResult<State>> Delete(int id)
         {
-            return await _statesService.DeleteState(id);
+            // A successful deletion is documented to carry a State, so null is read as nothing to
+            // delete.
+            var state = await _statesService.DeleteState(id);
+
+            return StateOrNotFound(state, $"No state with id {id} exists.");
         }
     }
 }
